The chart type strip can only be worked by picking each button on its own; the arrow keys never change the selected kind, unlike an ordinary group of options. Let Left/Up and Right/Down, without modifiers, move the selection to the previous or next visible kind, wrapping at the ends and taking focus along. Listeners should be notified just as they are after a click. If there is no other visible kind, the keys should behave as they do now. The Tab key should also visit the buttons in their on-screen order, which it currently does not: pie comes before line.

The strip presents bar, line and pie as one choice out of three, but its own code only reacts to clicks. The comment on SetChartType says so plainly: that method does not raise ChartTypeChanged, only the click handlers do. Nothing in the selector turns an arrow key into a new kind, so a keyboard user has to bring focus to a button and then trigger it, assuming ChartButton answers the keyboard at all.

There is a second, smaller flaw in the same area. The strip reads bar, line, pie, yet pieButton carries tab index 47 and lineButton carries 48. Tab therefore reaches pie before line and appears to jump over the middle button and back. If arrows follow the visible order while Tab follows another, the keyboard behaviour contradicts itself, so I want both to agree. Swapping those two numbers is enough.

For the arrows I override ProcessDialogKey on the selector. In Windows Forms a navigation key that the focused child does not claim as input travels up through its parents by that route, so one override covers all three buttons, and it also works if the strip itself holds the focus. The alternative is a KeyDown handler on every button, but arrow keys are normally treated as dialog keys and do not reach KeyDown unless the child asks for them. ChartButton still has to be checked on this point: if it claims arrows as input keys, the override never sees them.

The comparison is against the complete keyData value, modifiers included. Keys.Left alone matches, while Control with Left, or Shift with Left, does not and goes on to the base class. Left and Up step backwards, Right and Down step forwards, which is how a group of radio buttons behaves. Accepting only the horizontal pair would leave Up and Down with the inherited handling, which probably just shifts focus, and two arrow pairs with different effects on one small strip would be confusing.

The order of movement needs to be written down somewhere. I prefer an explicit array of the three kinds to arithmetic on the enum values, because the numeric values of ChartKind belong to another type and need not match the order on screen. SettingsDialog converts a session value to that enum, so those numbers are not mine to rearrange either.

Hidden buttons must be skipped, and I take visibility from barVisible, lineVisible and pieVisible, not from each control's Visible property. That property also reads false when a parent is hidden, whereas the flags hold what the owner of the strip asked for. A small lookup returns the button for a kind, or null when its flag is off, so the stepping loop handles visibility and focus target in one go.

Take Bar selected, Line hidden and Pie visible, and press Right. Today GetChartType still returns Bar afterwards and no ChartTypeChanged is raised. With the new handling the index starts at 0, moves to 1, finds Line hidden, moves to 2 and selects Pie. Pressing Right again goes from 2 to (2 + 1 + 3) % 3, which is 0, so the selection wraps back to Bar. With everything visible and Bar selected, Left computes (0 - 1 + 3) % 3 and lands on Pie.

SetChartType may also store a value outside the three kinds, and its comment says the buttons are then left unchanged. Such a value has no place in the array, so the search gives -1. Stepping right from there gives (-1 + 1 + 3) % 3, which is 0, and selects Bar if it is visible. Stepping left would give 1, which skips Pie for no good reason, so I start from 0 in that case and arrive at 2. The user thus enters from the end that matches the key pressed.

When the selected kind is the only visible one, or when every button is hidden, the loop finds no different visible kind and reports that nothing moved. The key then continues to base.ProcessDialogKey as it does today, so the surrounding form can still use it. Swallowing the key would trap it in a strip that has nothing to offer, and raising the event for an unchanged kind would make listeners do work for nothing.

A successful move calls SetChartType first, then focuses the new button, then raises the event. Setting the state first matters because a listener may read GetChartType straight away; ChartEditorForm registers updateSlider as its handler and branches on GetChartType elsewhere. Focus moves before the event so that a listener which deliberately sends focus somewhere else has the last word. Without the focus step the checked button and the focused button would drift apart, and the next Space or Enter could act on the wrong one. I leave SetChartType itself silent, since both ChartEditorForm and SettingsDialog call it to initialise the strip and should not receive events from doing so.

Several comments become false or incomplete with this behaviour. The header describes a click as the only trigger, and the remark on SetChartType names the click handlers as the sole source of the event, so both need to mention the arrow keys. The comment above the designer code should also say that the tab indexes follow the strip, because that is now an intended property that someone could easily break when regenerating or rearranging the buttons.

A test should host the strip on a form, send each arrow and check both the resulting kind and that the event fires exactly once. The cases worth pinning are a hidden middle button, wrapping in both directions, an unknown stored kind entered from either side, and a single visible button, where no event may fire. It should also confirm that Control with an arrow leaves the kind alone, that focus lands on the newly checked button, and that Tab goes from line to pie.

@@ -1,8 +1,9 @@
 /*
  * A strip of three toggle buttons (bar, line and pie) that picks one chart kind and raises
- * ChartTypeChanged when the user clicks one. A click goes to its handler, which calls SetChartType
- * to update the buttons' checked and auto-check states and then fires the event to every handler
- * added through AddChartTypeChangedHandler. The chartType field and the three visibility flags
+ * ChartTypeChanged when the user clicks one or steps to it with an arrow key. Either way
+ * SetChartType runs first to update the buttons' checked and auto-check states, and then the event
+ * fires to every handler added through AddChartTypeChangedHandler. The arrow keys skip hidden
+ * buttons and wrap round at the ends. The chartType field and the three visibility flags
  * hold the state that the getters return. Resizing keeps each button square to the control's
  * height.
  */
@@ -14,6 +15,8 @@
 public sealed class ChartTypeSelector : UserControl
 {
 	public delegate void ChartTypeChangedHandler(object sender, EventArgs e);
+
+	private static readonly ChartModels.ChartKind[] kindOrder = { ChartModels.ChartKind.Bar, ChartModels.ChartKind.Line, ChartModels.ChartKind.Pie };
 
 	private ChartModels.ChartKind chartType;
 
@@ -79,7 +82,7 @@
 	/// <summary>
 	/// The selected button is checked and its auto-check is turned off, so clicking it again cannot
 	/// uncheck it; the other two are unchecked and can still toggle. This method does not raise
-	/// ChartTypeChanged, only the click handlers do. A value outside the three cases is stored but
+	/// ChartTypeChanged, only clicks and arrow keys do. A value outside the three cases is stored but
 	/// leaves the buttons unchanged.
 	/// </summary>
 	public void SetChartType(ChartModels.ChartKind value)
@@ -195,6 +198,65 @@
 	}
 
 	/// <summary>
+	/// An arrow key without modifiers moves the selection. When there is no other visible kind to
+	/// move to, the key goes on to the base class.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		bool back = keyData == Keys.Left || keyData == Keys.Up;
+		bool forward = keyData == Keys.Right || keyData == Keys.Down;
+		if ((back || forward) && MoveSelection(forward ? 1 : -1))
+		{
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Selects the nearest other visible kind in the direction of step (1 or -1), wrapping at the
+	/// ends, and returns false if there is none. A stored kind outside the three is left from the
+	/// end that matches the direction: stepping forward tries Bar first, stepping back tries Pie.
+	/// </summary>
+	private bool MoveSelection(int step)
+	{
+		int count = kindOrder.Length;
+		int index = Array.IndexOf(kindOrder, chartType);
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			ChartModels.ChartKind kind = kindOrder[index];
+			ChartButton button = GetVisibleButton(kind);
+			if (button != null && kind != chartType)
+			{
+				SetChartType(kind);
+				button.Focus();
+				OnChartTypeChanged(new EventArgs());
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private ChartButton GetVisibleButton(ChartModels.ChartKind kind)
+	{
+		switch (kind)
+		{
+		case ChartModels.ChartKind.Bar:
+			return barVisible ? barButton : null;
+		case ChartModels.ChartKind.Line:
+			return lineVisible ? lineButton : null;
+		case ChartModels.ChartKind.Pie:
+			return pieVisible ? pieButton : null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The handler is added without a lock: the combined delegate is stored only if the field still
 	/// holds the value it was built from, and otherwise the loop rebuilds it from the newer value
 	/// and tries again.
@@ -248,7 +310,8 @@
 
 	/// <summary>
 	/// Each button is placed at x = 0, 32 or 64 and docked left, and it gets its own image, hover
-	/// image, image shift and tooltip. Only the buttons' Click events are wired here.
+	/// image, image shift and tooltip. The tab indexes run in the same order as the strip. Only the
+	/// buttons' Click events are wired here.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -321,7 +384,7 @@
 		pieButton.Name = StringTable.GetText(-399865930);
 		pieButton.Size = new Size(32, 32);
 		pieButton.SetToggle(true);
-		pieButton.TabIndex = 47;
+		pieButton.TabIndex = 48;
 		toolTip.SetToolTip(pieButton, StringTable.GetText(-399865955));
 		pieButton.SetCaption("");
 		pieButton.SetCheckedImage((Bitmap)null);
@@ -340,7 +403,7 @@
 		lineButton.Name = StringTable.GetText(-399866030);
 		lineButton.Size = new Size(32, 32);
 		lineButton.SetToggle(true);
-		lineButton.TabIndex = 48;
+		lineButton.TabIndex = 47;
 		toolTip.SetToolTip(lineButton, StringTable.GetText(-399866056));
 		lineButton.SetCaption("");
 		lineButton.SetCheckedImage((Bitmap)null);
